Services running as LocalSystem or as a local account can report their logon name the way the service manager writes it, "LocalSystem" or ".\name". We pass that on unchanged, and account lookup cannot resolve it. GetAccountName should return SYSTEM or a machine-qualified name instead, so the security identifier can be found.

GetAccountName recognises the system account only when the credentials equal Win32ServiceCredentials.LocalSystem. Everything else falls through to the raw UserName. That suits definitions built in code, but a definition read back from an installed service probably carries the service manager's spelling. There the system account is called "LocalSystem", and an account on this computer is written with a leading ".\". Neither is a form that Windows name-to-SID translation normally accepts. This matters because the ACL code takes the loaded SFTP definition and asks for its security identifier, which is resolved from whatever GetAccountName returns.

Take credentials whose UserName is "LocalSystem". As far as I know the predefined value holds no user name, so the comparison fails and the method returns "LocalSystem"; with the change it returns "SYSTEM". For ".\sftpsvc" on a machine named HOST1, the present result is ".\sftpsvc" and the new one is "HOST1\sftpsvc". A domain name such as "CORP\sftpsvc" comes back untouched both before and after.

I want the translation in GetAccountName rather than in GetSecurityIdentifier, because the mapping of the system account to a fixed name already lives there and GetSecurityIdentifier builds on it. Simply dropping the ".\" would be shorter, but a bare name is ambiguous: it can match a domain account or the computer itself. Qualifying it with Environment.MachineName keeps the meaning the prefix had.

The service manager also accepts ".\LocalSystem", so that has to be recognised before the prefix is expanded, or it would turn into a machine account that does not exist. Windows account names ignore case, so the system name comparison should too. A null UserName outside the predefined credentials returns null today and should keep doing so, hence the null check before the prefix test. Tests should pin both system spellings in mixed case, the dotted local name, an unchanged domain name and the predefined LocalSystem credentials. Any other caller that shows or compares the account name will see the new form, which still has to be checked.

@@ -67,6 +67,10 @@
 
     public const string LocalSystemUserName = "SYSTEM";
 
+    // Spellings used by the service manager, which account lookup does not understand.
+    private const string ServiceManagerSystemName = "LocalSystem";
+    private const string LocalMachinePrefix = ".\\";
+
 
     public static ServiceDefinition GetSftpDefinition(bool reload = false)
     {
@@ -99,17 +103,22 @@
         if (sd == null)
             throw new ArgumentNullException("sd");
 
-        // Only the LocalSystem credentials map to the fixed name SYSTEM. Any other account yields
-        // the user name stored in the credentials.
-        var isSystemUser = sd.Credentials == Win32ServiceCredentials.LocalSystem; ;
+        // LocalSystem maps to the fixed name SYSTEM, also when the credentials carry the service
+        // manager's name for it. Any other account yields the stored user name, with a leading
+        // ".\" replaced by the name of this machine.
+        var credentials = sd.Credentials;
+        var isSystemUser = credentials == Win32ServiceCredentials.LocalSystem
+            || string.Equals(credentials.UserName, ServiceManagerSystemName, StringComparison.OrdinalIgnoreCase)
+            || string.Equals(credentials.UserName, LocalMachinePrefix + ServiceManagerSystemName, StringComparison.OrdinalIgnoreCase);
         if (isSystemUser)
         {
             userName = LocalSystemUserName;
         }
         else
         {
-            var credentials = sd.Credentials;
             userName = credentials.UserName;
+            if (userName != null && userName.StartsWith(LocalMachinePrefix, StringComparison.Ordinal))
+                userName = Environment.MachineName + "\\" + userName.Substring(LocalMachinePrefix.Length);
         }
 
         return userName;
